Switching IsDirectWarningInput on and off spells out the same five Lab/Ch tolerances twice, once per direction. If one list changes and the other does not, a limit would be converted one way and never converted back. The warning formula is also written out separately for the upper and lower bounds, and the switch-off path keeps the failed delta E limit in a local called warning, which misleads the reader. Please remove this repetition and make the naming honest. All resulting limits, factors and warnings must stay exactly as they are today.

The IsDirectWarningInput setter stores the new flag and then branches on it. Each branch opens its own loop over a freshly written array holding DeltaL, DeltaA, DeltaB, DeltaC and DeltaH of this.ParameterSet. The arrays are identical, down to their order. What differs is only what happens to each tolerance: switching on makes the limits absolute and leaves Factor at 1, while switching off divides the failed limits by the delta E MaxFailed and clears Factor.

The two directions are meant to undo each other as far as the failed limits go, so they have to cover the same tolerances. At present nothing but careful copying guarantees that. If a tolerance were dropped from one array, the code would still compile, and that tolerance would keep an absolute limit where a relative one is expected, or the reverse. The result would be a plausible number of the wrong scale, which is hard to notice.

SetLabChWarning has a smaller case of the same thing. The upper warning is MaxFailed times the delta E MaxWarning divided by f, and the lower warning is the same expression with MinFailed in place of MaxFailed. Both bounds should follow one rule, so I want that rule written once, in a small private method that takes the failed limit and the factor and returns the warning limit. I call it ToWarningLimit.

For the setter, the simplest shape is to turn the nesting inside out: one loop over the five tolerances, with the choice of direction inside it. The bodies of both branches then stay at the depth they already have, and the list exists once. The comment about switching on moves in with the branch it describes, so each direction is explained right where it is carried out.

I considered a helper that takes a parameter set and returns its five tolerances. It would read well, but it needs one declared type that suits this.ParameterSet and every other place that might use it, and I would have to check that first. I also considered a separate conversion method per direction, which raises a similar question about the declared type of the tolerances being written to. Keeping the inferred array in a single loop avoids both questions and still removes the duplication that carries the risk.

Inside the loop I test value rather than reading the property again. The setter has just stored value in the field, so the decision is the same one, and it stays fixed for all five tolerances however the tolerance setters behave. The array is still built after the flag is stored, as before. The delta E MaxFailed is still read once per tolerance, before that tolerance's Factor is cleared, so I am not moving any read to a different moment.

The local named warning holds MaxFailed, the failed limit, and is then used as a divisor for tol.MaxFailed and tol.MinFailed. Read quickly, it looks as if the failed limits were divided by a warning limit. Renaming it to deltaEMaxFailed says what it is and matches the comment just above it. It belongs with this cleanup, because the two directions now sit side by side and should be easy to compare.

Some values show that the results hold. Take a tolerance with Factor 1.5 and MaxFailed 2 when the flag goes on: the present lines multiply to 3 and set Factor to 1, and the new ones do the same. Going off with a delta E MaxFailed of 1.5 and a delta E MaxWarning of 1.2, the 3 becomes 2 and Factor becomes null. The warning is then 2 * 1.2 / 1, which is 2.4 under both forms. If IsSymmetric is false and MinFailed is -3, it becomes -2 and the lower warning -2.4, again under both.

The edge cases sit mostly in the nulls. The shared formula takes and returns float?, so a null failed limit or a null delta E MaxWarning still gives a null warning. A null Factor is still replaced by 1 before the formula is reached, and it is still read once per call. I keep the multiplication ahead of the division, because swapping them could shift the last digit of a float. The lower bound is still written only when IsSymmetric is explicitly false.

DeltaEStarSettings assigns IsDirectWarningInput from CanUserSetWarningsDirectly, and three tolerance classes derive from this one, so the public and protected members must keep their shape; only a private method is new. A test should switch the flag on and off with different limits in each of the five tolerances and check failed limits, warnings and Factor after each step. It should include one asymmetric tolerance and one whose Factor starts as null, since those take the paths a symmetric case with a factor would miss.

@@ -109,18 +109,19 @@
             // A null Factor counts as 1. A null MaxFailed or MaxWarning makes the result null, as
             // lifted float arithmetic does.
             var f = tol.Factor ?? 1f;
-            tol.MaxWarning =
-                (tol.MaxFailed * this.MaxWarning) /
-                f;
+            tol.MaxWarning = this.ToWarningLimit(tol.MaxFailed, f);
 
             // Only tolerances with IsSymmetric explicitly false also get a lower warning bound;
             // null counts as symmetric here.
             if (tol.IsSymmetric == false)
             {
-                tol.MinWarning =
-                    (tol.MinFailed * this.MaxWarning) /
-                    f;
+                tol.MinWarning = this.ToWarningLimit(tol.MinFailed, f);
             }
+        }
+
+        private float? ToWarningLimit(float? failedLimit, float factor)
+        {
+            return (failedLimit * this.MaxWarning) / factor;
         }
 
         /// <summary>
@@ -146,20 +147,20 @@
                 }
 
                 this.isDirectWarningInput = value;
-                // Switching on turns factor-relative limits into absolute ones. For example,
-                // Factor 1.5 with MaxFailed 2 and MaxWarning 1.6 becomes 3 and 2.4. Factor is then
-                // set to 1 so that later calculations don't scale them again.
-                if (this.IsDirectWarningInput)
+                foreach (var tol in new[]
                 {
-                    foreach (var tol in new[]
+                    this.ParameterSet.DeltaL,
+                    this.ParameterSet.DeltaA,
+                    this.ParameterSet.DeltaB,
+                    this.ParameterSet.DeltaC,
+                    this.ParameterSet.DeltaH
+                })
+                {
+                    if (value)
                     {
-                        this.ParameterSet.DeltaL,
-                        this.ParameterSet.DeltaA,
-                        this.ParameterSet.DeltaB,
-                        this.ParameterSet.DeltaC,
-                        this.ParameterSet.DeltaH
-                    })
-                    {
+                        // Switching on turns factor-relative limits into absolute ones. For example,
+                        // Factor 1.5 with MaxFailed 2 and MaxWarning 1.6 becomes 3 and 2.4. Factor is
+                        // then set to 1 so that later calculations don't scale them again.
                         if (tol.Factor.HasValue)
                         {
                             tol.MaxFailed *= tol.Factor;
@@ -173,27 +174,17 @@
 
                         tol.Factor = 1;
                     }
-                }
-                else
-                {
-                    foreach (var tol in new[]
-                    {
-                        this.ParameterSet.DeltaL,
-                        this.ParameterSet.DeltaA,
-                        this.ParameterSet.DeltaB,
-                        this.ParameterSet.DeltaC,
-                        this.ParameterSet.DeltaH
-                    })
+                    else
                     {
                         // Switching off divides the failed limits by this delta E MaxFailed, for
                         // example 3 / 1.5 = 2. It then clears Factor and recomputes the warning
                         // with a factor of 1.
-                        var warning = MaxFailed;
+                        var deltaEMaxFailed = this.MaxFailed;
                         tol.Factor = null;
-                        tol.MaxFailed /= warning;
+                        tol.MaxFailed /= deltaEMaxFailed;
                         if (tol.IsSymmetric == false)
                         {
-                            tol.MinFailed /= warning;
+                            tol.MinFailed /= deltaEMaxFailed;
                         }
 
                         this.SetLabChWarning(tol);
